Peak labels in the spectrum panel can stay on top of each other although there is free room beside them. The sideways search gives up on a label that touches the panel's right border, gets nowhere when two labels start at the same horizontal position, and can bounce between two neighbours until its tries run out. The search that goes up and sideways together also ignores labels close to the left border. Labels in these situations should find the free space, remain inside the panel, and otherwise be placed as they are today. Overlapping labels make crowded spectra unreadable.

When a label overlaps something already placed, the positioning code collects candidate places for it, and two of its searches involve sideways movement. One moves the box only sideways; the other moves it up and then sideways in each step. Both rely on MoveSide for the horizontal part, and both test the panel bounds twice, once to keep looping and once to accept the result. The defects sit in those bounds and in how MoveSide picks its direction.

The first defect is the strict right bound. The loop runs only while track.X + track.Width is less than the panel width, so a label lying exactly against the right border never takes a single step. MoveSide itself produces that position, because it clamps an overshooting box to width - a.Width, and initial placement probably does so as well for peaks near the border. Such a label can be cleared only by moving straight up. If it is already near the top, MoveTop snaps it to 0, and the Y test rejects that, at least in the combined search.

The second defect is the tie. MoveSide steps left when b.X is greater than a.X and right when it is smaller, but does nothing when the two are equal. Take a panel 500 wide and two labels 40 wide, both at X 200. Today MoveSide returns 200 every time, the sideways loop burns its 1000 tries, and trycount > 0 fails, so no candidate is stored. With the new rule the tie is settled by the space on each side: 200 on the left against 260 on the right, so the box steps right by 40 plus 2 to X 242 and is clear of a neighbour that ends at 240.

The third defect is that the sideways search chooses a direction again for each obstacle. A box pushed left off one neighbour can land on another whose X is smaller, get pushed right again, and repeat that until the tries are gone. I want the direction settled at the first obstacle and then kept, so the walk passes over a whole group of labels instead of bouncing inside it. Each step still moves the overlap width plus 2 px, so it always makes progress.

Keeping a direction raises the question of what happens at the border. Clamping is the wrong answer once a flush position counts as valid, since the box would be pushed outwards and pulled back on every try. Instead, a step that would leave the panel is taken the other way, and the walk continues in that direction. For a 30 px label at X 470 over a 40 px label at X 460, again in a 500 px panel, the loop does not even start today. Under the new lines the first step would reach 502, so it turns and gives 438; the remaining overlap of 8 then gives 428, where the right edge at 458 is clear of 460.

I considered running two separate sweeps, left and right, and storing both results. That would also work, but it would offer a second candidate to labels that are already served well, and some of them would move for no good reason. Turning round only at the border keeps the present first choice of direction. A label whose obstacles all push it the same way inside the panel gets the same sideways candidate as now.

The combined search needs a slightly different treatment. It climbs on every step, so it cannot bounce forever, and its zigzag past different obstacles is a legitimate way up. I therefore reset the direction for each obstacle there and leave that choice as it is. What must go is its left bound, track.X - track.Width > 0, which demands that X exceed the label's own width. A 40 px label at X 30 is well inside the panel, yet it is shut out of this search entirely. Both searches should share one test for lying inside the panel, with both borders included.

There are visible consequences beyond the labels that overlap today. Since candidates are keyed by distance, a label near a border that currently climbs a long way may now settle at a nearer place found by one of the repaired searches. A label may also rest exactly at X 0 or against the right border, which was refused before. I regard both as part of the wanted result.

A box that fits on neither side must not be accepted. If the reversed step also leaves the panel, MoveSide returns the box outside, the shared test ends the loop, and the same test refuses the candidate. If the row is full from border to border, the sideways walk may turn more than once, but the existing limit of 1000 tries still bounds it, which is what a stalled label already costs. The inclusive comparison works on floats; measured label widths are probably whole numbers, so flush positions should compare exactly.

The panel class holds the engine and only calls InvalidateData and DrawLayout, so changing the private MoveSide signature does not reach it. Tests should pin down the tie at X 200, the right-border pair ending at 428, a label caught between two neighbours that escapes past one of them, and a label closer to the left border than its own width. One more should confirm that an ordinary case, X 100 against X 110 with an overlap of 30, still gives 68.

@@ -191,27 +191,29 @@
                     trycount = 1000;
                     track = initialLocation;
                     // The second strategy pushes the box sideways, away from the first overlapping
-                    // rectangle, while it stays strictly inside the panel width.
-                    while (trycount != 0 && track.X > 0 && (track.X + track.Width) < spectrumPanel.Width && Intersect(track, out track2)) {
-                        track = MoveSide(track, track2, spectrumPanel.Width);
+                    // rectangle, and keeps that direction until a panel edge turns it round.
+                    int direction = 0;
+                    while (trycount != 0 && FitsWidth(track, spectrumPanel.Width) && Intersect(track, out track2)) {
+                        track = MoveSide(track, track2, spectrumPanel.Width, ref direction);
                         trycount--;
                     }
                     double dist2 = Distance(initialLocationPoint, track.Location);
-                    if (!dict.ContainsKey(dist2) && trycount > 0 && track.X > 0 && (track.X + track.Width) < spectrumPanel.Width) {
+                    if (!dict.ContainsKey(dist2) && trycount > 0 && FitsWidth(track, spectrumPanel.Width)) {
                         dict.Add(dist2, track);
                     }
                     // combo     
                     track = initialLocation;
                     trycount = 1000;
-                    // The third strategy moves the box up and then sideways in each step, with a
-                    // left bound that needs X to exceed the box's own width.
-                    while (trycount != 0 && track.Y > 0 && (track.X - track.Width) > 0 && (track.X + track.Width) < spectrumPanel.Width && (Intersect(track, out track2))) {
+                    // The third strategy moves the box up and then sideways in each step, choosing
+                    // the direction afresh for every overlapping rectangle.
+                    while (trycount != 0 && track.Y > 0 && FitsWidth(track, spectrumPanel.Width) && Intersect(track, out track2)) {
+                        direction = 0;
                         track = MoveTop(track);
-                        track = MoveSide(track, track2, spectrumPanel.Width);
+                        track = MoveSide(track, track2, spectrumPanel.Width, ref direction);
                         trycount--;
                     }
                     double dist3 = Distance(initialLocationPoint, track.Location);
-                    if (!dict.ContainsKey(dist3) && trycount > 0 && track.Y > 0 && (track.X - track.Width) > 0 && (track.X + track.Width) < spectrumPanel.Width) {
+                    if (!dict.ContainsKey(dist3) && trycount > 0 && track.Y > 0 && FitsWidth(track, spectrumPanel.Width)) {
                         dict.Add(dist3, track);
                     }
                     // If no candidate is clear, the label stays at its measured location even
@@ -283,25 +285,37 @@
         }
 
         /// <summary>
-        /// Moves a away from b by their overlap width plus 2 px, then clamps it into 0 to width
-        /// minus a.Width. For example, a.X 100, b.X 110 and an overlap of 30 give a.X 68. When both
-        /// X values are equal, a is only clamped.
-        /// </summary>
-        private static RectangleF MoveSide(RectangleF a, RectangleF b, int width) {
-            RectangleF r = RectangleF.Intersect(a, b);
-            if (b.X > a.X) {
-                a.X = a.X - r.Width - 2;
-            }
-            else if (b.X < a.X) {
-                a.X = a.X + r.Width + 2;
-            }
-            if (a.X < 0) {
-                a.X = 0;
-            }
-            else if (a.X + a.Width > width) {
-                a.X = width - a.Width;
-            }
-            return a;
+        /// Tells whether the box lies within 0 to width; touching either edge still counts.
+        /// </summary>
+        private static bool FitsWidth(RectangleF a, int width) {
+            return a.X >= 0 && a.X + a.Width <= width;
+        }
+
+        /// <summary>
+        /// Moves a by its overlap width with b plus 2 px, to the left for direction -1 and to the
+        /// right for 1. A direction of 0 is settled here: away from b, or towards the wider side of
+        /// the panel when both X values are equal. For example, a.X 100, b.X 110 and an overlap of
+        /// 30 give a.X 68. A step that would leave the panel is taken the other way and turns the
+        /// direction; a box that fits on neither side is returned outside the panel.
+        /// </summary>
+        private static RectangleF MoveSide(RectangleF a, RectangleF b, int width, ref int direction) {
+            float step = RectangleF.Intersect(a, b).Width + 2;
+            if (direction == 0) {
+                if (b.X != a.X) {
+                    direction = b.X > a.X ? -1 : 1;
+                }
+                else {
+                    float spaceRight = width - a.X - a.Width;
+                    direction = a.X > spaceRight ? -1 : 1;
+                }
+            }
+            RectangleF moved = a;
+            moved.X = a.X + direction * step;
+            if (!FitsWidth(moved, width)) {
+                direction = -direction;
+                moved.X = a.X + direction * step;
+            }
+            return moved;
         }
 
         /// <summary>
